The per-branch stock levels of a SKU carry a minimum, a maximum and an order point, but nothing says what those numbers mean for the stock actually on hand. Any screen or process that wants to flag a shortage or suggest a purchase has to invent its own comparisons, and two of them can easily disagree at the boundaries. Given a current stock, the branch levels should tell whether it is normal, at the order point, under the minimum or over the maximum, and how much to order. A maximum or order point of zero counts as not set. Existing data stays as it is.

Today SKUEmpresaStockSucursalSelectionData is only a carrier. It holds IDSKUEmpresa, IDSucursal and three doubles, StockMinimo, StockMaximo and PuntoPedido, copied as stored from the SKUSucursal row. With 5, 20 and 8 in those fields and 3 units on hand, the object can hand back 5, 20 and 8 and nothing more. The conclusion that 3 is a shortage, and that 17 units would bring the branch back to its maximum, is left to whoever reads it.

The comparisons look trivial, but they hide choices. Is a stock of exactly 8 already due for ordering when the order point is 8? Is a stock equal to the minimum a shortage? What does a maximum of zero mean? These answers belong next to the three levels, since all of them are needed together and nothing else is needed except the stock on hand.

I take that stock as an argument instead of adding it as another field. The object describes the levels of a branch, and CommonDAL fills it in a query projection with an object initializer; a new field would sit at zero until that query also set it, and a zero would read as a real shortage. Methods also leave the set of properties alone, so the projection compiles as it does now, and anything that serializes these objects by their properties probably sees the same shape. Where the current stock comes from is the caller's business and still has to be checked when the first screen adopts this.

For the classification I want an enum, NivelStockSucursal, over a pair of booleans, because the four answers exclude each other and a screen will most likely switch on them. NivelDe checks the most urgent case first: strictly under StockMinimo is BajoMinimo, then at or under PuntoPedido is EnPuntoPedido, then strictly over StockMaximo is SobreMaximo, and everything else is Normal. The order point is inclusive because reaching it is what triggers an order, while a stock equal to the minimum still satisfies the minimum.

Zero needs care. The levels are plain doubles, not nullable ones, so a row where nobody entered anything probably carries zeros. Without a guard, a branch with all levels at 0 and no stock would be reported at its order point, and any positive stock would be reported over its maximum. So the order point and the maximum only take part when they are greater than zero. The minimum needs no such guard: with a minimum of 0, only a negative stock falls under it, and that is worth flagging.

CantidadAPedir builds on NivelDe so that the two can never contradict each other. It returns 0 for Normal and SobreMaximo. Otherwise it fills up to the largest of the three levels, which is normally the maximum. Using the largest also covers a missing maximum, or one stored below the order point, and it keeps the result from going negative. One consequence is that with no maximum, a stock sitting exactly on an order point of 8 is reported as EnPuntoPedido with a quantity of 0, since the levels give no higher target. I would rather document that than make up an amount.

With levels 5, 20 and 8, a stock of 3 gives BajoMinimo and 17, 8 gives EnPuntoPedido and 12, 9 gives Normal and 0, and 25 gives SobreMaximo and 0. With every level at 0, a stock of 0 gives Normal and 0, and a stock of -3 gives BajoMinimo and 3. The comparisons are exact on doubles, which matches how the levels are held; I see no ground here for choosing a tolerance.

Math.Max calls for the System namespace, and the header comment, which speaks only of plain carriers, has to mention the new ability. Tests should pin the boundaries: a stock equal to the minimum, one equal to the order point, one equal to the maximum, the all-zero row, and a maximum lower than the order point.

@@ -1,8 +1,9 @@
 /*
  * Plain carriers that CommonDAL fills from queries: code-and-name views of qualities, sizes and
  * variant categories, category values, per-branch stock levels, and products paired with their
- * SKUs.
+ * SKUs. The stock levels can also judge a given stock: where it stands and how much to order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Entities;
@@ -35,17 +36,59 @@
         public string Valor { get; set; }
     }
 
-    /// <summary>Stock levels of a SKU at one branch.</summary>
+    /// <summary>Where a stock stands against the levels of its branch.</summary>
+    public enum NivelStockSucursal
+    {
+        Normal,
+        /// <summary>At or under the order point, but not under the minimum.</summary>
+        EnPuntoPedido,
+        /// <summary>Under the minimum.</summary>
+        BajoMinimo,
+        /// <summary>Over the maximum.</summary>
+        SobreMaximo
+    }
+
+    /// <summary>Stock levels of a SKU at one branch, and what they say about a stock.</summary>
     public class SKUEmpresaStockSucursalSelectionData : EntitySelectionData<SKUSucursal>
     {
         public long IDSKUEmpresa { get; set; }
         public long IDSucursal { get; set; }
         /// <summary>
-        /// The three levels are doubles, copied as stored from the SKUSucursal row.
+        /// The three levels are doubles, copied as stored from the SKUSucursal row. NivelDe takes a
+        /// maximum or an order point of zero as not set.
         /// </summary>
         public double StockMinimo { get; set; }
         public double StockMaximo { get; set; }
         public double PuntoPedido { get; set; }
+
+        /// <summary>
+        /// Where the given stock stands. The minimum is checked first, then the order point
+        /// (inclusive), then the maximum.
+        /// </summary>
+        public NivelStockSucursal NivelDe(double stockActual)
+        {
+            if (stockActual < StockMinimo)
+                return NivelStockSucursal.BajoMinimo;
+            if (PuntoPedido > 0 && stockActual <= PuntoPedido)
+                return NivelStockSucursal.EnPuntoPedido;
+            if (StockMaximo > 0 && stockActual > StockMaximo)
+                return NivelStockSucursal.SobreMaximo;
+            return NivelStockSucursal.Normal;
+        }
+
+        /// <summary>
+        /// Units to order so that the given stock reaches the highest of the three levels, normally
+        /// the maximum. It is 0 unless the stock is at the order point or under the minimum, and also
+        /// when the stock already equals that highest level.
+        /// </summary>
+        public double CantidadAPedir(double stockActual)
+        {
+            var nivel = NivelDe(stockActual);
+            if (nivel != NivelStockSucursal.BajoMinimo && nivel != NivelStockSucursal.EnPuntoPedido)
+                return 0;
+            var objetivo = Math.Max(StockMaximo, Math.Max(StockMinimo, PuntoPedido));
+            return objetivo - stockActual;
+        }
     }
 
     /// <summary>A product with its SKUs (stocks).</summary>
